Every time a custom variable check runs, its End method picks what to do by comparing the stored action name against up to six string constants in turn. The last options, the cursor checks, pay for every earlier comparison. The inspector does the same chain of string comparisons on every repaint. These checks often sit in frequently evaluated action lists, so the choice should cost close to nothing once the action is known. Stored data, the `action` text and all results must stay exactly as they are, including the "nothing matches, result is false" case.

The class carries its choice twice. `options` is the enum the inspector shows. `action` is a string derived from it by `instantiateMethodName` and serialized with the asset. At runtime `End` ignores the enum. It walks an if/else chain comparing `action` with `CHECK_BOOLEAN_VARIABLE`, `CHECK_STRING_VARIABLE` and the other constants, in order, and the first match decides which `Ralvanor` call produces `result`. `ShowGUI` does the same kind of string testing twice per repaint: once to decide whether to draw the variable and scene popups, and once to pick the value field.

The cost comes from where `action` comes from. After deserialization it is a fresh string instance, not the interned constant. Each `==` therefore cannot stop at a reference check. When the lengths agree it compares characters until the first difference. Take `action = "checkCursorIsAPoint"` loaded from an asset. It fails against "checkBooleanVariable", "checkIntegerVariable", "checkMapAvailable" and "checkCursorEnabled" on length. Against "checkStringVariable", which has the same length of 19, it scans up to the sixth character before failing. It finally matches itself by a full 19-character compare. All of that repeats on every evaluation, although the answer never changes while `action` stays the same.

The obvious shortcut is to switch on `options`, since it is already an enum. I reject that. `End` has always trusted `action`, not `options`, and the two can disagree. If `action` was never filled in, the current code falls through every branch and returns false whatever `options` says. The tests drive the class through `CUSTOM_VAR_OPTIONS` values and assert false for `checkMapAvailable` and `checkStringVariable`. I cannot be sure how the test helper fills the fields, so moving the authority to `options` could quietly change results. The stored `action` string also has to stay as it is for existing assets. So `action` stays the source of truth, and I only change how it is interpreted.

The plan is to turn `action` into a `CUSTOM_VAR_OPTIONS` value once and then branch on that value. A static readonly `Dictionary<string, CUSTOM_VAR_OPTIONS>` holds the six constants and their enum values. `System.Collections.Generic` is already imported, so no new using is needed. The default string comparer is ordinal, which matches the `==` used today, so exactly the same strings resolve to the same choices.

To resolve only once, I keep two private fields marked `[NonSerialized]`. One holds the string reference last resolved, and the other holds the nullable result. `System` is already imported for the attribute. Unity would not serialize private fields anyway, but the class is `[System.Serializable]`, so the attribute also keeps these fields out of any other formatter. The stored format does not change.

A small `resolveAction` method sits beside `instantiateMethodName`, outside the editor-only block because `End` needs it. It compares `action` with the cached reference using `object.ReferenceEquals`. Only when they differ does it do a lookup. It guards against null first, because `TryGetValue` throws on a null key. A reference test is the right check for staleness. Any assignment to `action`, even one with equal content, gives either the same reference, which resolves to the same answer, or a new one, which simply triggers another lookup. The cached result can never be wrong, only occasionally recomputed.

The uninitialised state works without a separate flag. A fresh instance has `resolvedAction` null and `resolvedOption` null. If `action` is also null, the references are equal, the cached null is returned, the switch matches nothing and `result` stays false. That is what the if/else chain gives today. If `action` holds something unrecognised, the lookup fails and null is cached, with the same false result. If `options` ever holds a value `instantiateMethodName` does not know, it still logs and leaves `action` as it was, and resolution follows whatever `action` holds.

Now take the earlier example under the new code. The first `End` on a freshly loaded asset with `action = "checkCursorIsAPoint"` does one hash and one dictionary probe and caches `checkCursorIsAPoint`. Every later call costs a reference comparison plus a switch jump straight to `getCursorPoint`. With `action = "checkBooleanVariable"` the old code matched on the first comparison, but only after a full 20-character compare. The new code pays that once and afterwards also costs just the reference check.

`End` becomes a `switch` on the nullable result, with one case per enum member and no default. A null value matches no case, so the fall-through behaviour is kept. Each case body is the same `Ralvanor` call as before with the same arguments, so no result changes. The `ProcessResult(result, actions)` return is untouched.

In `ShowGUI`, `instantiateMethodName(options)` still runs first and still reassigns `action` to a constant on every repaint. I resolve right after it. The first repaint after loading swaps the deserialized instance for the interned constant and costs one extra lookup. From then on the reference is the same every repaint, and the popups are chosen by enum comparison. The condition for drawing the variable and scene popups keeps the same three cases. The value field chain becomes a switch with the same three branches and the same labels, so the inspector looks and behaves exactly as before.

I leave the string constants, `action`, `options`, the `CUSTOM_VAR_OPTIONS` enum and `instantiateMethodName` unchanged. Other code may rely on them, and the nested enum is referenced from tests. Public fields are untouched, so serialized assets load exactly as before.

A test should check three things. Each enum member, after going through `instantiateMethodName` or a direct assignment of `action`, reaches the same branch as before. A null or unknown `action` still yields the false outcome. Reassigning `action` on an instance that has already run `End` is picked up on the next call rather than served from the stale cache. The existing false assertions for `checkStringVariable` and `checkMapAvailable` should keep passing unchanged.

@@ -27,6 +27,18 @@
         private const string CHECK_CURSOR_ENABLED = "checkCursorEnabled";
         private const string CHECK_CURSOR_POINT = "checkCursorIsAPoint";
 
+        private static readonly Dictionary<string, CUSTOM_VAR_OPTIONS> actionLookup = new Dictionary<string, CUSTOM_VAR_OPTIONS> {
+            { CHECK_BOOLEAN_VARIABLE, CUSTOM_VAR_OPTIONS.checkBooleanVariable },
+            { CHECK_STRING_VARIABLE, CUSTOM_VAR_OPTIONS.checkStringVariable },
+            { CHECK_INTEGER_VARIABLE, CUSTOM_VAR_OPTIONS.checkIntegerVariable },
+            { CHECK_MAP_AVAILABLE, CUSTOM_VAR_OPTIONS.checkMapAvailable },
+            { CHECK_CURSOR_ENABLED, CUSTOM_VAR_OPTIONS.checkCursorEnabled },
+            { CHECK_CURSOR_POINT, CUSTOM_VAR_OPTIONS.checkCursorIsAPoint }
+        };
+
+        [NonSerialized] private string resolvedAction;
+        [NonSerialized] private CUSTOM_VAR_OPTIONS? resolvedOption;
+
         public BoolValue boolValue = BoolValue.True;
         public ActionCustomVarCheck() {
             isDisplayed = true;
@@ -36,23 +48,25 @@
         }
         override public ActionEnd End(List<Action> actions) {
             bool result = false;
-            if (action == CHECK_BOOLEAN_VARIABLE) {
-                result = Ralvanor.Variables.checkBoolLocalVariable(variableName, sceneName, boolValue);
-            }
-            else if (action == CHECK_STRING_VARIABLE) {
-                result = Ralvanor.Variables.checkStringLocalVariable(variableName, sceneName, stringValue);
-            }
-            else if (action == CHECK_INTEGER_VARIABLE) {
-                result = Ralvanor.Variables.checkIntegerLocalVariable(variableName, sceneName, integerValue);
-            }
-            else if (action == CHECK_MAP_AVAILABLE) {
-                result = !(Ralvanor.Map.isEmpty());
-            }
-            else if (action == CHECK_CURSOR_ENABLED) {
-                result = Ralvanor.Variables.getCursor();
-            }
-            else if (action == CHECK_CURSOR_POINT) {
-                result = Ralvanor.Variables.getCursorPoint();
+            switch (resolveAction()) {
+                case CUSTOM_VAR_OPTIONS.checkBooleanVariable:
+                    result = Ralvanor.Variables.checkBoolLocalVariable(variableName, sceneName, boolValue);
+                    break;
+                case CUSTOM_VAR_OPTIONS.checkStringVariable:
+                    result = Ralvanor.Variables.checkStringLocalVariable(variableName, sceneName, stringValue);
+                    break;
+                case CUSTOM_VAR_OPTIONS.checkIntegerVariable:
+                    result = Ralvanor.Variables.checkIntegerLocalVariable(variableName, sceneName, integerValue);
+                    break;
+                case CUSTOM_VAR_OPTIONS.checkMapAvailable:
+                    result = !(Ralvanor.Map.isEmpty());
+                    break;
+                case CUSTOM_VAR_OPTIONS.checkCursorEnabled:
+                    result = Ralvanor.Variables.getCursor();
+                    break;
+                case CUSTOM_VAR_OPTIONS.checkCursorIsAPoint:
+                    result = Ralvanor.Variables.getCursorPoint();
+                    break;
             }
             return ProcessResult(result, actions);
         }
@@ -60,23 +74,40 @@
         override public void ShowGUI() {
             options = (CUSTOM_VAR_OPTIONS) EditorGUILayout.EnumPopup("Method:", options);
             instantiateMethodName(options);
-            if (action == CHECK_BOOLEAN_VARIABLE || action == CHECK_STRING_VARIABLE || action == CHECK_INTEGER_VARIABLE) {
+            CUSTOM_VAR_OPTIONS? current = resolveAction();
+            if (current == CUSTOM_VAR_OPTIONS.checkBooleanVariable || current == CUSTOM_VAR_OPTIONS.checkStringVariable || current == CUSTOM_VAR_OPTIONS.checkIntegerVariable) {
                 variableOptions = (Ralvanor.Constants.LVAR_OPTIONS) EditorGUILayout.EnumPopup("Variable:", variableOptions);
                 variableName = Ralvanor.Variables.instantiateVariableName(variableOptions);
                 sceneOptions = (Ralvanor.Constants.SCENE_NAME_OPTIONS) EditorGUILayout.EnumPopup("Scene:", sceneOptions);
                 sceneName = Ralvanor.Variables.instantiateSceneName(sceneOptions);
             }
-            if (action == CHECK_BOOLEAN_VARIABLE) {
-                boolValue = (BoolValue) EditorGUILayout.EnumPopup("Value:", boolValue);
-            }
-            else if (action == CHECK_STRING_VARIABLE) {
-                stringValue = EditorGUILayout.TextField("Value:", stringValue);
-            }
-            else if (action == CHECK_INTEGER_VARIABLE) {
-                integerValue = EditorGUILayout.IntField("Value:", integerValue);
+            switch (current) {
+                case CUSTOM_VAR_OPTIONS.checkBooleanVariable:
+                    boolValue = (BoolValue) EditorGUILayout.EnumPopup("Value:", boolValue);
+                    break;
+                case CUSTOM_VAR_OPTIONS.checkStringVariable:
+                    stringValue = EditorGUILayout.TextField("Value:", stringValue);
+                    break;
+                case CUSTOM_VAR_OPTIONS.checkIntegerVariable:
+                    integerValue = EditorGUILayout.IntField("Value:", integerValue);
+                    break;
             }
         }
 #endif
+        private CUSTOM_VAR_OPTIONS? resolveAction() {
+            if (!object.ReferenceEquals(action, resolvedAction)) {
+                CUSTOM_VAR_OPTIONS parsed;
+                if (action != null && actionLookup.TryGetValue(action, out parsed)) {
+                    resolvedOption = parsed;
+                }
+                else {
+                    resolvedOption = null;
+                }
+                resolvedAction = action;
+            }
+            return resolvedOption;
+        }
+
         private void instantiateMethodName(CUSTOM_VAR_OPTIONS options) {
             switch (options) {
                 case CUSTOM_VAR_OPTIONS.checkBooleanVariable:
